If a new board is started while a mismatched pair is still showing, the game can lock up. The one-second flip-back wait keeps going after the board is reset. When it ends, it tries to turn back cards that were already forgotten and fails. Flipping stays blocked, so no further clicks are accepted until the scene is reloaded. Starting a new board should always give a clean turn: any flip-back still pending from the old board should be dropped, and the first click on the new board should work at once. Normal play should not change.

Today a mismatch is resolved by ResetCardsAfterDelay. The coroutine sets canFlip to false, waits one second, then calls Flip on the Card of firstFlippedCard and secondFlippedCard. After that it calls ResetFlippedCards and sets canFlip back to true. The guard in Update checks canFlip, so while the coroutine waits every click is ignored. That part is intended.

The trouble comes from ResetFlippedCards being public. The settings component calls it, together with setting matchAmount to 0, whenever a new board is set up. At present it only nulls the two pick fields.

Take a new board spawned during the one-second window, probably from the settings menu, which stays active during play. The coroutine keeps running because nothing stops it. When the wait ends, firstFlippedCard is null, so firstFlippedCard.GetComponent throws a NullReferenceException. The coroutine dies at that line. Nothing after it runs, including the canFlip = true at the end, so canFlip stays false for good.

Every later click then fails the canFlip check in Update. The new board looks fine but cannot be played.

A concrete case: the player turns over two cards with different tags. NoMatchSound is queued and the coroutine starts, with canFlip now false. Half a second later the player starts a new board, and the two fields are set to null. At the one-second mark the coroutine throws on the first Flip call. Under the present lines, every click on the new board does nothing.

With the new lines, starting the board stops the pending coroutine, clears the picks and sets canFlip to true. At the one-second mark nothing happens, and the first click on the new board flips a card and plays the flip sound as usual.

To do that, I keep a handle on the running coroutine. StartCoroutine returns a Coroutine, so the mismatch branch stores it in a new private field, pendingFlipBack. ResetFlippedCards then becomes the "start a fresh turn state" entry point: if pendingFlipBack is set it calls StopCoroutine on it and nulls it, then clears both picks and sets canFlip to true. Setting canFlip there matters. Once the coroutine is stopped, nothing else would lift the block it put in place.

The signature and name of ResetFlippedCards stay as they are. The settings code keeps calling it with no arguments and now gets the fuller reset it needs.

I could have made the coroutine defensive instead: check the picks for null after the wait and skip the flips. That would stop the exception. But it leaves the coroutine running into the new board, where it would still set canFlip and clear picks on its own schedule. If the player had already picked a card on the new board, that card would be forgotten. Stopping the coroutine removes that race entirely. A null check would also be a general guard rather than a fix for how this class manages its turn.

There is a second reason to split the method. The coroutine itself used to call ResetFlippedCards at its end, and the match branch in Update did too. If ResetFlippedCards now stops the pending coroutine, calling it from inside that coroutine would have it stop itself mid-run. That is awkward to reason about, even though canFlip would still end up true.

So I add a private ClearPicks that only nulls the two fields. The coroutine's tail becomes ClearPicks, then pendingFlipBack = null, then canFlip = true. The match branch also calls ClearPicks. After a match there is never a pending coroutine, since canFlip would have blocked the click, so the larger reset buys nothing there.

The ordinary mismatch path keeps its behaviour. After one second both cards are flipped back, the picks are cleared and canFlip returns to true, as before. The only difference is that pendingFlipBack is also cleared. A later ResetFlippedCards therefore finds it null and does not call StopCoroutine on a coroutine that has already ended.

Some edge cases. StartCoroutine runs the body up to the first yield before returning, so canFlip is already false by the time the handle is stored. Nothing can observe the gap. Calling ResetFlippedCards when no mismatch is pending skips the StopCoroutine branch and does what it did before, plus setting canFlip to true, which was already true in that case.

If the settings code resets before MouseJee's Start has run, the new method touches only its own fields. No order dependency appears. The old mismatched cards are not flipped back when the wait is cancelled. The spawner probably replaces the cards on a new board, but that still has to be checked; if it reused them, they would need their own reset there.

The queued NoMatchSound Invoke is left alone. Playing the buzz once after a restart is harmless. I also leave the pending Victory and WinSound invokes alone: that branch hides SettingsMenu, so the player very likely cannot restart within its half second.

Comments need adjusting. The file header says clicks are ignored while the flip-back waits, so it gains a sentence: a new board through ResetFlippedCards cancels the wait. ResetFlippedCards and ClearPicks each get a short summary saying which one to use when. The comment on canFlip stays true, because it is still false only while ResetCardsAfterDelay waits.

A play-mode test should cover the bug directly. Flip two cards with different tags, call ResetFlippedCards inside the second, wait past it, and assert that no exception is logged. Then simulate a click on a fresh card and assert that it flips. A second test should check that a plain mismatch still turns both cards back after the second and accepts a click afterwards. A third should check that a match still leaves canFlip untouched and clears both picks, so the next click starts a new turn.

@@ -4,7 +4,9 @@
  * whether they match. A match plays the die animation on both cards and counts toward matchAmount;
  * once that count reaches MuistiPeliSettings.selectedAmount, the UI victory and the win sound are
  * triggered. A mismatch flips both cards back after one second, and clicks are ignored while it
- * waits. Start finds the sound, settings and UI components through the SoundManager and
+ * waits; starting a new board through ResetFlippedCards cancels that wait, so the old pair is not
+ * turned over afterwards and clicks are accepted at once. Start finds the sound, settings and UI
+ * components through the SoundManager and
  * GameManager object names, so those objects must exist before the first click.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
     /// mismatched pair is still showing.
     /// </summary>
     private bool canFlip = true;
+    /// <summary>
+    /// The running ResetCardsAfterDelay, kept so that a new board can stop it before it reads
+    /// picks that have already been cleared.
+    /// </summary>
+    private Coroutine pendingFlipBack;
 
     private void Start()
     {
@@ -87,12 +94,12 @@
                             }
 
                             uiManager.UpdateMatchText();
-                            ResetFlippedCards();
+                            ClearPicks();
                         }
                         else
                         {
                             muistiSound.Invoke("NoMatchSound", 0.5f);
-                            StartCoroutine(ResetCardsAfterDelay());
+                            pendingFlipBack = StartCoroutine(ResetCardsAfterDelay());
                         }
                     }
                 }
@@ -100,7 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh turn state for a new board. A flip-back still waiting from the last
+    /// mismatch is stopped, because the picks it would read are cleared here; clicks are then
+    /// allowed again.
+    /// </summary>
     public void ResetFlippedCards()
+    {
+        if (pendingFlipBack != null)
+        {
+            StopCoroutine(pendingFlipBack);
+            pendingFlipBack = null;
+        }
+
+        ClearPicks();
+        canFlip = true;
+    }
+
+    /// <summary>
+    /// Forgets both picks once a turn is resolved, without touching a pending flip-back.
+    /// </summary>
+    private void ClearPicks()
     {
         firstFlippedCard = null;
         secondFlippedCard = null;
@@ -117,7 +144,8 @@
         firstFlippedCard.GetComponent<Card>().Flip();
         secondFlippedCard.GetComponent<Card>().Flip();
 
-        ResetFlippedCards();
+        ClearPicks();
+        pendingFlipBack = null;
         canFlip = true;
     }
 }
